Once a server lookup fails, that failure is remembered for the rest of the process. If a server cannot be queried the first time, for example because it is not reachable yet, it keeps being reported as missing even after it becomes available. A domain controller whose lookup failed also keeps its own name instead of the domain name. The same applies to a failed domain-join lookup, including the check of whether this PC is joined to a domain. Only successful answers should be remembered, so that failed lookups are tried again on the next call.

The class keeps per-name caches for the server type, the join information and the normalized server name. Each lookup checks the cache under s_lock, makes the native call outside the lock, and then writes the result back. The problem is that the write-back happens whether or not the native call worked. In GetServerType, retServerType starts at 0 and only changes when NetServerGetInfo returns NERR_Success. The store into s_serverType that follows is unconditional, so a failure is cached as 0. The existing comment even states the consequence: a server that cannot be queried once keeps reporting Exists false for the rest of the process.

This matters because of how the program uses Exists. The main window and the network-connect window check a server the user has typed before going further, and the connect window does that check on a background task. Suppose the first attempt happens while the server is unreachable or the network is still coming up. Every later attempt in the same session is then refused from the cache, and no real query is made. The only way out today is to restart the application.

The same pattern is in GetDomainInfo. Its defaults, NetSetupUnknownStatus with an empty name, are stored in s_domainInfo even when NetGetJoinInformation fails. IsThisPCJoinedToDomain takes that result once and freezes it in s_isThisPCJoinedToDomain. So a transient failure on the first read makes the local PC count as not joined until the process ends. GetFixedName adds a third layer. If the type query fails, IsDomainController is false, the name is stored unchanged in s_fixedName, and the controller is never folded into its domain name. Another controller of the same domain that answered correctly does map to the domain name. The result is two spellings of what should be one name.

Take the name DC01, a controller of a domain called CORP. Suppose its first NetServerGetInfo fails and a later one returns a type that contains the 0x08 bit. Today Exists("DC01") gives false on the first call and false on every later call, because the 0 is cached. GetFixedName("DC01") gives "DC01" and keeps giving "DC01". After the change, the first Exists call still gives false, but nothing is stored. The second call queries again, gets the real type, returns true and caches it. GetFixedName returns "DC01" for the failed attempt without caching it. Once the server answers, it returns "CORP" and caches that.

The fix is to remember only answers that came from a successful native call. I consider two ways to do this. The first is to treat a 0 type as "not cached" and skip storing it. That would work for GetServerType, but it does not carry over to GetDomainInfo. There a successful call can, at least in principle, report NetSetupUnknownStatus, which is the same as the failure default. The second way is to track success explicitly, and I prefer it. I move each lookup into a private Try method that returns whether the value came from the cache or from a successful call. The private GetServerType and public GetDomainInfo keep their signatures and return exactly what they return today. They simply discard the flag. A successful cached entry reports true from the cache path, because failures are never stored anymore.

TryGetServerType sets a succeeded flag next to the assignment of sv101_type and stores into s_serverType only when that flag is set. On both paths the out value is what callers already get. It is the cached type on a hit. On a miss it is the queried type, or 0 after a failure. TryGetDomainInfo works the same way. The flag is set beside ret.JoinStatus = nstatus, the store into s_domainInfo is wrapped in a check of that flag, and the out value is ret either way. The comments that describe failures as cached have to change. These are the header comment of the class, the comment above retServerType, the note in Exists, and the defaults comment in GetDomainInfo.

GetFixedName needs to know whether its inputs were real answers, so it calls the Try methods directly. If the type cannot be queried, it returns the given name and does not write to s_fixedName. If the server is a controller but its join information cannot be queried, it does the same. Only when both needed lookups succeed does it reach the existing store, and I reword the comment there to say so. The behaviour for a controller that answers with a workgroup or unknown status is unchanged. It keeps its given name, and that result is cached.

GetFixedName needs the controller test on a type it already holds. Calling IsDomainController(serverName) from there would repeat the native query whenever the type lookup had failed. That case now returns early, but it is cleaner to test the value already in hand. So I split the bit test into a private IsDomainControllerType(int). IsDomainController becomes a one-line wrapper over it and keeps its public signature. Its results for AccountDirectory, which calls it with an original server name, do not change.

For IsThisPCJoinedToDomain, the property reads the join information through TryGetDomainInfo. When the read fails, it returns false without setting s_isThisPCJoinedToDomain. Callers see the same false they would have seen today, but the next read tries again. When the read succeeds, the boolean is fixed as before, and only NetSetupDomainName counts as joined. I leave the unsynchronized first read of that field as it is, because it is not what this task is about.

The main cost of the change is that a name which really does not exist is now queried on every call. Before, it was answered from the cache after the first attempt. NetServerGetInfo against an unknown host can take a while to fail. From what I know of the callers, Exists runs once per user action, and GetFixedNameFromFullPath probably runs once per listing. So the repeated cost should fall on rare paths, which is acceptable in exchange for recovering when a server comes back. I do not add a negative cache with an expiry time. That would be a new policy with its own tuning, and it goes beyond fixing what is stored.

Concurrency stays as it was. Two threads that both miss can still both query. Whichever of them succeeds writes last, and neither can overwrite a good entry with a failure, because failures are never written. The dictionaries keep their case-sensitive comparer. GetDnsDomainName and the two group-membership methods were never cached, so they are not involved.

The tests should cover three things. First, Exists for a name whose first query fails and whose second query succeeds must give false and then true. Second, GetFixedName for a controller must not freeze its own name after a failed type or join lookup, and must map to the domain name once both succeed. Third, IsThisPCJoinedToDomain must not be fixed by a failed first read. A test should also confirm that a successful answer is still cached, so that the second call does not reach the native API. It should also confirm that GetDomainInfo still returns NetSetupUnknownStatus with an empty name on failure, as callers expect today.

@@ -3,7 +3,8 @@
  * machine's domain or workgroup membership, the DNS name of a domain and local group membership.
  * Server type, join information and the normalized server name are cached per exact name string in
  * dictionaries shared by all threads. Each cached lookup checks its dictionary under s_lock, makes
- * the native call outside the lock, then stores the result under the lock. GetFixedName builds on
+ * the native call outside the lock, then stores the result under the lock only when the call
+ * succeeded, so a failed lookup is tried again on the next call. GetFixedName builds on
  * GetServerType and GetDomainInfo, and NetShares supplies it with server names taken from paths.
  * Each native buffer is released with NetApiBufferFree in a finally block.
  */
@@ -58,20 +59,33 @@
         /// <returns>サーバー種別</returns>
         private static int GetServerType(string serverName)
         {
+            int serverType;
+            TryGetServerType(serverName, out serverType);
+            return serverType;
+        }
+
+        /// <summary>
+        /// 指定サーバー種別を取得し、取得できたか否かを返します
+        /// </summary>
+        /// <param name="serverName">サーバー名</param>
+        /// <param name="serverType">サーバー種別 (取得できなかった場合は 0)</param>
+        /// <returns>キャッシュまたは API から取得できた場合 true</returns>
+        private static bool TryGetServerType(string serverName, out int serverType)
+        {
             // 同期ロック（オブジェクトをロックし、制御を返すまで解除しない）
             lock (s_lock) {
 
                 // The dictionaries use the default case-sensitive comparer, so "SRV" and "srv" are
-                // looked up and cached separately.
-                int serverType;
+                // looked up and cached separately. Only successful lookups are ever stored.
                 if (s_serverType.TryGetValue(serverName, out serverType)) {
-                    return serverType;
-                }
-            }
-
-            // Stays 0 when the call fails, and that 0 is cached too, so a server that cannot be
-            // queried once keeps reporting Exists false for the rest of the process.
+                    return true;
+                }
+            }
+
+            // Stays 0 when the call fails. A failure is not cached, so a server that cannot be
+            // queried once is queried again on the next call instead of staying "not existing".
             int retServerType = 0;
+            bool succeeded = false;
             IntPtr retBuffer = IntPtr.Zero;
             try {
                 // Level 101 returns a SERVER_INFO_101, whose sv101_type holds the server type
@@ -79,6 +93,7 @@
                 if (NativeMethods.NetServerGetInfo(serverName, 101, out retBuffer) == NativeMethods.NERR_Success) {
                     NativeMethods.SERVER_INFO_101 serverInfo = (NativeMethods.SERVER_INFO_101)System.Runtime.InteropServices.Marshal.PtrToStructure(retBuffer, typeof(NativeMethods.SERVER_INFO_101));
                     retServerType = serverInfo.sv101_type;
+                    succeeded = true;
                 }
             } finally {
                 if (retBuffer != IntPtr.Zero) {
@@ -86,14 +101,17 @@
                 }
             }
 
-            // 同期ロック（オブジェクトをロックし、制御を返すまで解除しない）
-            lock (s_lock) {
-
-                // Two threads that miss the cache for the same name can both call the API; the
-                // later store replaces the earlier one.
-                s_serverType[serverName] = retServerType;
-            }
-            return retServerType;
+            if (succeeded) {
+                // 同期ロック（オブジェクトをロックし、制御を返すまで解除しない）
+                lock (s_lock) {
+
+                    // Two threads that miss the cache for the same name can both call the API; the
+                    // later store replaces the earlier one.
+                    s_serverType[serverName] = retServerType;
+                }
+            }
+            serverType = retServerType;
+            return succeeded;
         }
 
         /// <summary>
@@ -101,8 +119,8 @@
         /// </summary>
         public static bool Exists(string serverName)
         {
-            // Zero, which is also what a failed query stores, is the only value that means the
-            // server does not exist.
+            // Zero, which is also what a failed query returns, is the only value that means the
+            // server does not exist; a failed query is not cached, so the next call asks again.
             return (GetServerType(serverName) != 0);
         }
 
@@ -111,8 +129,16 @@
         /// </summary>
         public static bool IsDomainController(string serverName)
         {
+            return IsDomainControllerType(NetServers.GetServerType(serverName));
+        }
+
+        /// <summary>
+        /// サーバー種別がドメインコントローラを示すか否かを返します
+        /// </summary>
+        private static bool IsDomainControllerType(int serverType)
+        {
             // Cast to uint so the flag masks compare as unsigned values.
-            uint pdc = (uint)NetServers.GetServerType(serverName);
+            uint pdc = (uint)serverType;
 
             // Either bit is enough: a type of 0x101B contains 0x10 and 0x08 and gives true, while
             // 0x1003 contains neither and gives false.
@@ -125,21 +151,32 @@
         /// </summary>
         public static DomainInfo GetDomainInfo(string workstationName)
         {
+            DomainInfo domainInfo;
+            TryGetDomainInfo(workstationName, out domainInfo);
+            return domainInfo;
+        }
+
+        /// <summary>
+        /// ドメイン情報を取得し、取得できたか否かを返します
+        /// </summary>
+        private static bool TryGetDomainInfo(string workstationName, out DomainInfo domainInfo)
+        {
             // 同期ロック（オブジェクトをロックし、制御を返すまで解除しない）
             lock (s_lock) {
 
-                DomainInfo domainInfo;
+                // Only successful lookups are ever stored.
                 if (s_domainInfo.TryGetValue(workstationName, out domainInfo)) {
-                    return domainInfo;
+                    return true;
                 }
             }
 
             // 呼出し用オブジェクト
             DomainInfo ret = new DomainInfo();
-            // These defaults, an unknown status with an empty name, are what gets returned and
-            // cached when NetGetJoinInformation fails.
+            // These defaults, an unknown status with an empty name, are what gets returned when
+            // NetGetJoinInformation fails; they are not cached, so the next call asks again.
             ret.JoinStatus = NetJoinStatus.NetSetupUnknownStatus;
             ret.DomainOrWorkgroupName = "";
+            bool succeeded = false;
 
             IntPtr nameBuffer = IntPtr.Zero;
             try {
@@ -147,6 +184,7 @@
                 // 取得
                 if (NativeMethods.NetGetJoinInformation(workstationName, out nameBuffer, out NetJoinStatus nstatus) == NativeMethods.NERR_Success) {
                     ret.JoinStatus = nstatus;
+                    succeeded = true;
                     // Only a domain or workgroup status reads the name buffer; any other status is
                     // recorded but keeps the empty name.
                     switch (nstatus) {
@@ -172,15 +210,18 @@
                 }
             }
 
-            // 同期ロック（オブジェクトをロックし、制御を返すまで解除しない）
-            lock (s_lock) {
-
-                // 格納
-                s_domainInfo[workstationName] = ret;
+            if (succeeded) {
+                // 同期ロック（オブジェクトをロックし、制御を返すまで解除しない）
+                lock (s_lock) {
+
+                    // 格納
+                    s_domainInfo[workstationName] = ret;
+                }
             }
 
             // 戻り
-            return ret;
+            domainInfo = ret;
+            return succeeded;
         }
 
         /// <summary>
@@ -191,9 +232,14 @@
             get
             {
                 if (s_isThisPCJoinedToDomain == null) {
-                    // Computed once on the first read and never refreshed; only NetSetupDomainName
-                    // counts as joined, so a workgroup or unknown status gives false.
-                    s_isThisPCJoinedToDomain = (NetServers.GetDomainInfo(AccountDirectory.ThisPCMachineName).JoinStatus == NetJoinStatus.NetSetupDomainName);
+                    // Computed once on the first read whose lookup succeeds and never refreshed
+                    // after that; only NetSetupDomainName counts as joined, so a workgroup or
+                    // unknown status gives false. A failed lookup gives false without being kept.
+                    DomainInfo domainInfo;
+                    if (NetServers.TryGetDomainInfo(AccountDirectory.ThisPCMachineName, out domainInfo) == false) {
+                        return false;
+                    }
+                    s_isThisPCJoinedToDomain = (domainInfo.JoinStatus == NetJoinStatus.NetSetupDomainName);
                 }
                 return (bool)s_isThisPCJoinedToDomain;
             }
@@ -216,10 +262,19 @@
             string ret = serverName;
             // Only a domain controller is renamed: a controller DC01 that reports domain status
             // with the name CORP maps to CORP, so different controllers of one domain end up with
-            // one name, while any other server keeps its given name.
-            if (IsDomainController(serverName) == true) {
+            // one name, while any other server keeps its given name. When the server type, or the
+            // join information of a controller, cannot be queried, the given name is returned
+            // without caching it, so a later call can still normalize it once the server answers.
+            int serverType;
+            if (TryGetServerType(serverName, out serverType) == false) {
+                return ret;
+            }
+            if (IsDomainControllerType(serverType) == true) {
                 // ドメインコントローラの場合は参加しているドメイン名に揃える
-                DomainInfo domainInfo = GetDomainInfo(serverName);
+                DomainInfo domainInfo;
+                if (TryGetDomainInfo(serverName, out domainInfo) == false) {
+                    return ret;
+                }
                 if (domainInfo.JoinStatus == NetJoinStatus.NetSetupDomainName) {
                     ret = domainInfo.DomainOrWorkgroupName;
                 }
@@ -228,8 +283,8 @@
             // 同期ロック（オブジェクトをロックし、制御を返すまで解除しない）
             lock (s_lock) {
 
-                // The result is cached even when it equals the input, so later calls skip both
-                // native queries.
+                // Reached only when the needed lookups succeeded; the result is cached even when
+                // it equals the input, so later calls skip both native queries.
                 s_fixedName[serverName] = ret;
             }
             return ret;
